The channel map given to GetLinearisationInterface is barely checked. A missing Channels root or a Channel without an Id ends in a bare NullReferenceException. A failure inside the channel loop leaves a half-filled mapping that GetNoOfChannels and GetLinearisationValue then use. Blank, repeated or unknown channel Ids, and an empty map, are accepted silently. Once a mapping is set, the only way back to plain channel order is a failing call, and nothing reports which Id sits at which position.

The map should be validated as a whole, with a descriptive argument error. It should be stored only when complete, be clearable and be inspectable.

Today GetLinearisationInterface clears _channelsMapping and loads the string into an XmlDocument with no resolver. It selects the Channels root and its Channel children, then allocates _channelsMapping with one slot per Channel before the loop starts. Each iteration reads the InnerText of the Id child and stores whatever GetIndexOfUnmanagedChannel returns for it. Every check is implicit. If SelectSingleNode("Channels") or SelectSingleNode("Id") returns null, the next member access throws a NullReferenceException. That exception says nothing about the map, and a COM caller sees it as a pointer error rather than an invalid argument.

The worse defect is the order of assignment. The comment promises that a parse failure leaves no mapping from an earlier call. But the new array is stored in the field before the loop, so a failure on the second of three channels leaves a three-slot array in place. Its first slot is resolved and the rest are still 0. From then on GetNoOfChannels reports 3, and GetLinearisationValue hands that array to the calibration. Channels that were never resolved quietly point at index 0.

Take the map Channels with a first Channel whose Id is C and a second Channel with no Id at all. Under the present lines, _channelsMapping becomes a two-element array and slot 0 gets the index of C. The second iteration throws a NullReferenceException, and the field is left as that array with 0 in slot 1. Under the new lines, the loop fills local arrays. The second Channel produces an ArgumentException saying the channel at position 1 has no Id element. Both fields stay null, so GetNoOfChannels falls back to the calibration's own channel count.

Second example: a map whose root is spelled channels in lower case. Today SelectSingleNode("Channels") returns null and SelectNodes on it throws a NullReferenceException. With the change the call throws an ArgumentException stating that the map has no Channels root element, with channelMap as the parameter name. A null or empty string also becomes an ArgumentException now, instead of whatever LoadXml raises for it. Malformed XML still surfaces as the XmlException from LoadXml, because that path stays as it is.

Beyond structure, several shapes pass today that are almost certainly mistakes. A Channels root with no Channel children produces a zero-length mapping, so the linearisation reports zero channels. The new code rejects it. An Id written with surrounding whitespace, as pretty-printed XML often is, is passed through untrimmed and probably fails to match a channel name. I trim it, and an Id that is blank after trimming is rejected. Naming the same channel twice feeds the same curve into two positions, which is probably a mistake in how the map was built. I reject it with a message that gives both positions, using an ordinal Dictionary from name to first position.

Unknown channels are harder to be sure about. GetIndexOfUnmanagedChannel lives in the calibration, and I only infer that it signals a name it does not know with a negative index. If that is so, such an index would reach the calibration later as an invalid lookup. I check for index < 0 and throw an ArgumentException naming the channel and its position. If the calibration already throws for unknown names, the check never fires and costs nothing, so it is safe either way.

For the fix itself, I considered keeping the current shape and adding null checks after each SelectSingleNode. That would fix the crash messages but not the half-built mapping. The real need is for the mapping to be all or nothing. So the loop writes into a local mapping array and a local ids array, and the fields are assigned together only after every channel has been validated. I keep the existing rule that the fields are cleared at the start of the call. A failed call therefore still leaves no mapping at all, and the comment describing that is now actually true. I reword it to say the calibration falls back to plain channel order.

Reading one Id is a separate private static helper, ReadChannelId. It takes the node and its position, throws for a missing Id element or a blank trimmed text, and returns the trimmed name. This keeps the loop readable and keeps the position-bearing messages in one place.

For the exception type I chose ArgumentException rather than the Marshal.ThrowExceptionForHR(0x8000FFFF) used by the Init overloads. That HRESULT signals a call made in the wrong state. A bad channel map is a bad argument, and ArgumentException reaches COM clients as an invalid-argument HRESULT with its message preserved. The unexpected-state HRESULT is still right for asking for a mapped Id when no mapping exists, so the new query uses it.

Storing the Ids is what makes the mapping inspectable. A new field, _channelIds, holds the trimmed names in map order next to _channelsMapping, and Cleanup clears it along with the other state. A public GetMappedChannelId(position) returns the Id at a position. It fails with the unexpected-state HRESULT when no mapping is stored, and with ArgumentOutOfRangeException for a position below 0 or at or past the length. A public ClearChannelMapping nulls both fields. GetNoOfChannels and GetLinearisationValue then return to the calibration's plain order, the same state as before any GetLinearisationInterface call, without having to force a failure.

GetLinearisationValue gets one consistency check tied to the mapping. When a mapping is stored and noOfChannels exceeds its length, the calibration would be asked for channels the map does not cover. The call now throws ArgumentOutOfRangeException for noOfChannels, and the message gives the map's channel count. The unmapped path is untouched. The existing use of GetLinearisationValue(6, ...) on a fresh, unmapped client therefore behaves exactly as before, as do the paper tint, ink limit and ReferSameCaliAs calls.

Callers that pass a well-formed map of distinct, known, non-blank Ids get the same mapping and the same returned interface as today. The only caller-visible differences are the exception types and messages for bad maps, the rejected empty map, blank, duplicate and unknown Ids, the trimming of Id text, the refused noOfChannels beyond a stored map's length, and the two new public methods. The field comment on _channelsMapping and the summary of GetLinearisationInterface both describe the old failure behaviour, so I rewrite them. The class header comment still holds.

Tests should cover each failure: a missing Channels root, a Channel without an Id, a blank Id, a repeated Id, an unknown Id, and an empty Channels element. Each should throw ArgumentException, and GetNoOfChannels afterwards should equal the calibration's own count. A valid map preceded by a failing one must leave no trace of the failure. GetMappedChannelId should return the trimmed Ids in document order. After ClearChannelMapping, GetNoOfChannels should return to the unmapped count and GetMappedChannelId should throw. A noOfChannels one larger than the map should be refused.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -40,10 +41,15 @@
         /// </summary>
         private bool _standalone;
         /// <summary>
-        /// Null until GetLinearisationInterface runs; then one entry per Channel element, holding
-        /// the index GetIndexOfUnmanagedChannel returned for that channel's Id.
+        /// Null until GetLinearisationInterface succeeds; then one entry per Channel element,
+        /// holding the index GetIndexOfUnmanagedChannel returned for that channel's Id. It is only
+        /// assigned once the whole map has been validated, so it is never partly filled.
         /// </summary>
         private int[] _channelsMapping;
+        /// <summary>
+        /// The trimmed channel Ids in map order, set and cleared together with _channelsMapping.
+        /// </summary>
+        private String[] _channelIds;
 
         #region IDisposable Member
 
@@ -61,6 +67,7 @@
                 _context.Dispose();
             }
             _context = null;
+            _channelIds = null;
             _channelsMapping = null;            
         }
   
@@ -174,30 +181,81 @@
         }
 
         /// <summary>
-        /// Expects XML shaped as Channels/Channel/Id. If the Channels root or an Id child is
-        /// missing, SelectSingleNode returns null and the call throws. Each Id is resolved in
-        /// document order, the result replaces any earlier mapping, and this object is returned as
-        /// the linearisation interface.
+        /// Expects XML shaped as Channels/Channel/Id. The map is rejected with an ArgumentException
+        /// when it is empty, has no Channels root, has no Channel element, or has a Channel whose
+        /// Id is missing, blank, repeated or unknown to the calibration. Ids are trimmed and
+        /// resolved in document order, the result replaces any earlier mapping only when the whole
+        /// map is valid, and this object is returned as the linearisation interface.
         /// </summary>
         virtual public void GetLinearisationInterface(String channelMap, out IPrinterLinearisation linInterface)
         {
-            // Cleared first, so a parse failure leaves no mapping from an earlier call.
+            // Cleared first, so a failed call leaves no mapping from an earlier call and the
+            // calibration falls back to plain channel order.
             _channelsMapping = null;
+            _channelIds = null;
+            if (String.IsNullOrEmpty(channelMap))
+            {
+                throw new ArgumentException("The channel map is empty.", "channelMap");
+            }
             XmlDocument m_xmldoc = new XmlDocument();
             // With no resolver, external DTDs or entities named in the string are not fetched.
             m_xmldoc.XmlResolver = null;
             m_xmldoc.LoadXml(channelMap);
 
-            XmlNodeList chNodeList = m_xmldoc.SelectSingleNode("Channels").SelectNodes("Channel");
-
-            _channelsMapping = new int[chNodeList.Count];
+            XmlNode channelsNode = m_xmldoc.SelectSingleNode("Channels");
+            if (null == channelsNode)
+            {
+                throw new ArgumentException("The channel map has no Channels root element.", "channelMap");
+            }
+            XmlNodeList chNodeList = channelsNode.SelectNodes("Channel");
+            if (0 == chNodeList.Count)
+            {
+                throw new ArgumentException("The channel map names no Channel element.", "channelMap");
+            }
+
+            int[] mapping = new int[chNodeList.Count];
+            String[] ids = new String[chNodeList.Count];
+            Dictionary<String, int> seen = new Dictionary<String, int>(StringComparer.Ordinal);
 
             for (int x = 0; x < chNodeList.Count; x++)
             {
-                String name = chNodeList.Item(x).SelectSingleNode("Id").InnerText;
-                _channelsMapping[x] = _caliToUse.GetIndexOfUnmanagedChannel(name);
-            }
+                String name = ReadChannelId(chNodeList.Item(x), x);
+                int firstPosition;
+                if (seen.TryGetValue(name, out firstPosition))
+                {
+                    throw new ArgumentException(String.Format("Channel '{0}' at position {1} repeats the channel at position {2}.", name, x, firstPosition), "channelMap");
+                }
+                seen.Add(name, x);
+                int index = _caliToUse.GetIndexOfUnmanagedChannel(name);
+                if (index < 0)
+                {
+                    throw new ArgumentException(String.Format("Channel '{0}' at position {1} is not a channel of the calibration.", name, x), "channelMap");
+                }
+                mapping[x] = index;
+                ids[x] = name;
+            }
+            _channelsMapping = mapping;
+            _channelIds = ids;
             linInterface = this;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the Id child of one Channel element; position only appears
+        /// in the message when the Id is missing or blank.
+        /// </summary>
+        private static String ReadChannelId(XmlNode channelNode, int position)
+        {
+            XmlNode idNode = channelNode.SelectSingleNode("Id");
+            if (null == idNode)
+            {
+                throw new ArgumentException(String.Format("Channel at position {0} has no Id element.", position), "channelMap");
+            }
+            String name = idNode.InnerText.Trim();
+            if (0 == name.Length)
+            {
+                throw new ArgumentException(String.Format("Channel at position {0} has an empty Id.", position), "channelMap");
+            }
+            return name;
         }
 
         virtual public void GetInkLimit(ref Boolean useInkLimit, ref double inkLimit)
@@ -242,8 +300,12 @@
 
         virtual public void GetLinearisationValue(int noOfChannels, double x, double[] results)
         {
-            // The stored mapping is null if GetLinearisationInterface was never called, and the
-            // calibration then uses the channels in plain order.
+            // The stored mapping is null if GetLinearisationInterface never succeeded or the
+            // mapping was cleared, and the calibration then uses the channels in plain order.
+            if (_channelsMapping != null && noOfChannels > _channelsMapping.Length)
+            {
+                throw new ArgumentOutOfRangeException("noOfChannels", noOfChannels, String.Format("The channel map holds {0} channels.", _channelsMapping.Length));
+            }
             _caliToUse.GetLinearisationValue(_channelsMapping, noOfChannels, x, results); 
         }
 
@@ -272,6 +334,33 @@
             {
                 return (false);
             }
+        }
+
+        /// <summary>
+        /// Drops the mapping stored by GetLinearisationInterface, so GetNoOfChannels and
+        /// GetLinearisationValue use the calibration's channels in plain order again.
+        /// </summary>
+        public void ClearChannelMapping()
+        {
+            _channelsMapping = null;
+            _channelIds = null;
+        }
+
+        /// <summary>
+        /// Returns the Id the stored mapping holds at a position, in channel map order. Fails when
+        /// no mapping is stored or the position lies outside it.
+        /// </summary>
+        public String GetMappedChannelId(int position)
+        {
+            if (null == _channelIds)
+            {
+                Marshal.ThrowExceptionForHR(unchecked((int)0x8000FFFF));
+            }
+            if (position < 0 || position >= _channelIds.Length)
+            {
+                throw new ArgumentOutOfRangeException("position", position, String.Format("The channel map holds {0} channels.", _channelIds.Length));
+            }
+            return _channelIds[position];
         }
         
     }
